When Schedule D nets to a capital loss, the short-term and long-term result figures are both set to 0. A preparer sees zeros but not how large the net loss is or whether it is short-term or long-term, which matters when deciding what may be carried to another year.

After Schedule D has been calculated, code holding the calculation object should be able to read the net capital loss as positive amounts, split into short-term and long-term. Both amounts should be 0 when the schedule nets to zero or a gain. Everything stored today must stay as it is.

CACCorpScheduleDCal works with two nets, lDAppOne_d for short-term and lDAppOnech for long-term, and nets them into lDAppOne_b and lDAppOncg. Afterwards each of those two results is set to 0 if it is negative. That suits the figures on the form, but it means the netted results cannot tell a schedule that breaks even from one that ends with a large loss.

The netted figures are also a poor source for the term of the loss. When lDAppOne_d is smaller than lDAppOnech and the signs differ, the combined amount goes into lDAppOncg, which is the long-term result. With short -500 and long 200, lDAppOncg becomes -300 and lDAppOne_b becomes 0, although the whole loss comes from the short-term side. Copying lDAppOncg just before it is clamped would therefore report a long-term loss of 300, which is wrong. The split has to come from the two nets themselves, since nothing in the netting changes them.

I add two public read-only properties, ScheduleDShortTermLoss and ScheduleDLongTermLoss, and a private method, SetScheduleDLoss, that fills them from lDAppOne_d and lDAppOnech. The method first adds the nets and sets both properties to 0. If the sum is zero or positive, there is no net loss and it returns. If both nets are negative, each side keeps its own loss. If only one is negative, that side carries the whole net loss, because the gain on the other side has already been absorbed.

With short -500 and long 200, the present lines leave 0 in both lDAppOne_b and lDAppOncg. The new lines leave the same zeros, and ScheduleDShortTermLoss is 300 while ScheduleDLongTermLoss is 0. With short -300 and long -200, both results are again 0 today. In the new version the properties read 300 and 200, so their sum is the full net loss of 500.

I considered writing the loss to the database and decided against it. A new column would change the stored format, which other parts of the program and saved returns probably rely on. Reusing ca_unused_gains would be worse: it is probably an input to the short-term net, so writing this year's loss there would feed it back in on the next calculation. Properties on the calculation object leave the saved data untouched, and the decision about what to carry forward stays with the preparer.

The call goes after the last clamp and before the query for ca_ccorp_sch_DID. Whether a Schedule D row exists therefore does not affect the properties, and none of the variables used so far is changed by the call. Because the method resets both properties on every call, a second calculation on the same object that ends in a gain does not keep the loss from the first. The existing comment on the short -500, long 200 case gains a remark that the 300 is reported as short-term, since the code in that branch suggests the opposite.

Existing callers are unaffected. CACCorpScheduleDCal keeps its signature and is still called without arguments as part of the Form 100 calculation. The main form creates an OLTSTCACCorpCalculation and calls CalculateSTCACCorpReturn on it directly, without keeping the object. Any screen that wants to show the loss will have to hold on to that instance and read the properties after the calculation. I leave that step out, because where to display the loss is a separate decision.

A test should pin down the term as well as the amount. Short -500 with long 200 must give 300 and 0, and the mirrored case of short 100 with long -400 must give 0 and 300. Two negative nets must keep their own amounts. Short 500 with long -200 must give 0 in both properties, and so must short -200 with long 200, where the nets cancel exactly. It is also worth running a loss and then a gain on one object to confirm the reset.

@@ -262,6 +262,17 @@
 
         #region ScheduleD
         /// <summary>
+        /// Short-term part of the net capital loss from the last Schedule D calculation, as a
+        /// positive amount. It is 0 when the schedule nets to zero or a gain.
+        /// </summary>
+        public double ScheduleDShortTermLoss { get; private set; }
+
+        /// <summary>
+        /// Long-term part of the same net capital loss, also as a positive amount.
+        /// </summary>
+        public double ScheduleDLongTermLoss { get; private set; }
+
+        /// <summary>
         /// Builds Schedule D. Short-term and long-term property rows generated from forms 3725 and
         /// 3726 are combined with other property rows, 3805E business amounts and Schedule D-1
         /// gains. The short and long totals are then netted against each other, and only
@@ -558,7 +569,7 @@
             else if (lDAppOne_d < lDAppOnech)
             {
                 // Example: short -500 and long 200 give long -300 and short 0. The negative long
-                // figure is clamped to 0 below.
+                // figure is clamped to 0 below, and SetScheduleDLoss reports the 300 as short-term.
                 lDAppOncg = lDAppOnech + lDAppOne_d;
                 lDAppOncg = JALVOTIXRound(lDAppOncg);
                 lDAppOne_b = 0;
@@ -584,6 +595,10 @@
 
             if (lDAppOne_b < 0)
                 lDAppOne_b = 0;
+
+            // The loss is taken from the two nets, because the netted figures above can hold it
+            // under the wrong term.
+            SetScheduleDLoss(lDAppOne_d, lDAppOnech);
 
             strQueryClause = "select ca_ccorp_sch_DID from ca_ccorp_sch_D";
             dtXMLEIN = XMLFormConnect.XMLQuery(strQueryClause);
@@ -610,6 +625,36 @@
                 XMLFormConnect.XMLQuery(strUpdateQuery);
             }
         }
+
+        /// <summary>
+        /// Sets the two Schedule D loss properties from the short-term and long-term nets as they
+        /// are before they are netted against each other.
+        /// </summary>
+        private void SetScheduleDLoss(double lDShortNet, double lDLongNet)
+        {
+            double lDNetTotal = JALVOTIXRound(lDShortNet + lDLongNet);
+
+            ScheduleDShortTermLoss = 0;
+            ScheduleDLongTermLoss = 0;
+
+            if (lDNetTotal >= 0)
+                return;
+
+            if (lDShortNet < 0 && lDLongNet < 0)
+            {
+                ScheduleDShortTermLoss = -lDShortNet;
+                ScheduleDLongTermLoss = -lDLongNet;
+            }
+            else if (lDShortNet < 0)
+            {
+                // The long-term gain has already absorbed part of the short-term loss.
+                ScheduleDShortTermLoss = -lDNetTotal;
+            }
+            else
+            {
+                ScheduleDLongTermLoss = -lDNetTotal;
+            }
+        }
         #endregion ScheduleD
     }
 }
